The system context rule dialog accepts any text as the external URI and offers it back only as that same text. A view that wants to place an "open" link beside the field cannot learn whether the entry is something that can be opened, so each view has to work that out for itself.

The dialog model should say whether the current entry is a complete http or https address, and supply that address ready for use. Views must be notified when either answer changes. The entered text must stay exactly as typed, and no entry may become a validation error.

The external URI in this dialog is a plain string with a getter and a setter. When a different string arrives, the setter stores it, runs Validate and raises PropertyChanged for "ExternalUri". Nothing there looks at what the text says. The matching validator passes a null error to SetValidationError, so every entry is acceptable, and a view learns nothing about the entry beyond its characters.

That is fine for storing a reference but thin for using one. A rule's external URI exists so that somebody can follow it, and a view that wants to offer this needs two answers: whether there is something to follow, and what exactly. Today both would have to be worked out in the view, which is the wrong layer for parsing and invites two views to disagree about the same text.

The tempting shortcut is to give ValidateExternalUri a real rule and let the absence of an error mean that the entry can be opened. I reject that. The validator accepts everything today, so people may well have put a chapter reference or a document number in the field, and such a rule would suddenly show an error in a dialog that was fine before. It would probably also get in the way of saving. Being openable is information about the entry, not a condition for keeping it.

So I add two read-only properties next to ExternalUri. ExternalUriTarget is a Uri, or null when the text cannot be opened, and CanOpenExternalUri is a bool derived from it. The bool is redundant in principle, but enabling or hiding a link is a yes or no question, and a view should not need a null check to answer it. Since one is computed from the other, they cannot drift apart.

The parsing sits in one private static method built on Uri.TryCreate with UriKind.Absolute, which reports failure through its return value rather than an exception. That matters because the setter may run while someone is still typing, when half-finished text is the normal case. An empty or blank entry returns null before any parsing. Spaces around the text are trimmed for the parse only, so the stored string keeps them.

Being absolute is not enough, though. Take the entry "C:\rules\context.docx": Uri.TryCreate accepts it as an absolute URI with the scheme "file", yet a link to a local path is of little use to another reader of the rule. I therefore accept only the http and https schemes. Uri reports the scheme in lower case, so an entry typed with capitals in its scheme still qualifies, and a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is sufficient.

Two entries show the difference. With "see chapter 4" the present setter stores the text, validates and raises one event, and a view has only those thirteen characters to go on. Afterwards the text is stored just the same, ExternalUriTarget is null and CanOpenExternalUri is false. With the document path above the outcome is the same, this time because of the scheme and not because parsing failed. When a complete https address replaces either of them, the target becomes a Uri for that address and CanOpenExternalUri turns true. An address typed without a scheme counts as not openable; I prefer that to guessing a scheme the user did not write.

Notification needs some care. It looks natural to raise the event for the target only when the old and new Uri differ, but Uri equality ignores the fragment. If someone changes only the part after the hash sign, the two objects compare equal and a bound link would keep pointing at the old section. So I raise "ExternalUriTarget" whenever there was a target before or there is one now. Going from one piece of unopenable text to another raises nothing extra, because the target is null on both sides.

For CanOpenExternalUri a comparison is right, since it is a bool: I remember its value before the new target is stored and raise the event only on an actual flip. The target is assigned before Validate and before any event, so a listener that reacts to "ExternalUri" and reads the other two already finds them in step with the new text. The "ExternalUri" event itself still comes first, and the extra ones follow it.

The target is kept in a field instead of being parsed in the getter. The setter needs the previous value anyway to decide what to raise, and a binding may read the property often. The field starts out null, which agrees with a text that is also null, so a fresh model correctly reports that there is nothing to open. Loading from view data probably goes through the same setter, in which case a loaded rule gets its target without further work. I leave the view data alone, because the target can always be derived from the text and has no reason to be saved.

Validate runs a validator for each property, including ones that have no rule, so I follow that habit and give both new properties a validator that passes a null error. ExternalUri's own validator stays as it is. Read-only state plays no part in the answer: the edit command sets IsReadOnly when write access is missing, and someone who can only read the rule has just as much reason to follow its reference. The comment at the top gets a sentence about the derived target, and its remark that only Name has a real rule remains true.

A test should pin down that null, blank text, "see chapter 4" and the document path all give a null target and false, and that complete http and https addresses give a target and true. It should check that surrounding spaces remain in ExternalUri, and that none of these entries produces a validation error. On the event side, the cases worth fixing are a change of fragment alone, which raises "ExternalUriTarget" but not "CanOpenExternalUri", and a change between two unopenable texts, which raises only "ExternalUri".

@@ -6,7 +6,8 @@
  * value reruns Validate, which recomputes the error entry of every property at once; only Name has
  * a real rule. Child view models are attached through their setters or through AddChild, and in
  * both cases this model becomes their parent; the dialog's custom size is read from the
- * DialogSettings child.
+ * DialogSettings child. From the external URI text the model also derives the web address a view can
+ * open, if the text is one; this never affects validation or the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         private string _description;
         private string _externalUri;
+        private Uri _externalUriTarget;
         private bool _isNotWithinContext;
         private string _name;
         private string _tabPositionSettings;
@@ -85,10 +87,45 @@
                     var oldValue = _externalUri;
                     _externalUri = value;
 
+                    // The target is updated before any event, so listeners always see it in step
+                    // with the text.
+                    var oldTarget = _externalUriTarget;
+                    var couldOpen = CanOpenExternalUri;
+                    _externalUriTarget = ParseExternalUriTarget(value);
+
                     Validate();
                     FirePropertyChanged("ExternalUri");
-                }
-            }
+
+                    // Uri equality ignores the fragment, so the two targets are not compared here;
+                    // otherwise a change of the fragment alone would go unnoticed.
+                    if (oldTarget != null || _externalUriTarget != null)
+                    {
+                        FirePropertyChanged("ExternalUriTarget");
+                    }
+
+                    if (couldOpen != CanOpenExternalUri)
+                    {
+                        FirePropertyChanged("CanOpenExternalUri");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Web address given by ExternalUri, or null if the text is not a complete http or https
+        /// address
+        /// </summary>
+        public Uri ExternalUriTarget
+        {
+            get { return _externalUriTarget; }
+        }
+
+        /// <summary>
+        /// Defines if ExternalUri can be opened as it is currently entered
+        /// </summary>
+        public bool CanOpenExternalUri
+        {
+            get { return _externalUriTarget != null; }
         }
 
         /// <summary>
@@ -165,6 +202,8 @@
         {
             ValidateDescription();
             ValidateExternalUri();
+            ValidateExternalUriTarget();
+            ValidateCanOpenExternalUri();
             ValidateIsNotWithinContext();
             ValidateName();
             ValidateElement();
@@ -193,6 +232,43 @@
             var validationError = (string)null;
 
             SetValidationError("ExternalUri", validationError);
+        }
+
+        private void ValidateExternalUriTarget()
+        {
+            var validationError = (string)null;
+
+            SetValidationError("ExternalUriTarget", validationError);
+        }
+
+        private void ValidateCanOpenExternalUri()
+        {
+            var validationError = (string)null;
+
+            SetValidationError("CanOpenExternalUri", validationError);
+        }
+
+        /// <summary>
+        /// Turns the entered text into an address that can be opened. Returns null for blank text,
+        /// for text that is not an absolute URI and for any scheme other than http and https.
+        /// </summary>
+        private static Uri ParseExternalUriTarget(string externalUri)
+        {
+            if (string.IsNullOrWhiteSpace(externalUri))
+            {
+                return null;
+            }
+
+            Uri target;
+            if (!Uri.TryCreate(externalUri.Trim(), UriKind.Absolute, out target))
+            {
+                return null;
+            }
+
+            // A local path also parses as an absolute URI, with the scheme "file".
+            var isWebAddress = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? target : null;
         }
 
         private void ValidateIsWithinContext()
